The first command-line argument picks which window starts, but anything not spelled exactly like one of the known names quietly opens the main window. A typo such as "FormMixermain", or a name in a different case, gives the operator the wrong window and no hint why. Names should be matched without regard to case, and "FormFrameControl" should be accepted as an explicit name for the main window. An unrecognised name should open no window and create no device objects. Instead it should show which names are accepted and end with a non-zero exit code, so scripts can detect the mistake.

Main takes the first argument, or an empty string, and compares it with `==` against three literals. "TT_TestingMain" builds the test station. "FormMixerMain" and "FormLinkage" each create their window and hand it the shared `UMmixerdev1004se`. Every other string, including the empty one, reaches the final `else` and runs `CreateMainWindow(um)`. That fallthrough is the weakness. The `else` cannot tell "no argument" apart from "an argument I did not understand", so both give the main window.

The comparisons are also ordinal and case-sensitive. Take "formlinkage". Today it fails `name == "FormLinkage"`, lands in the `else`, and the main window opens, although the user clearly asked for the linkage window. Take "Foo". Today it also opens the main window, and before that `CreateDevice()` has already built a `Connector` and a `MixerDev1004SE`. Under the new lines, "formlinkage" opens `FormLinkage` wired to the device as before. "Foo" builds no device, shows a message listing the accepted names, and leaves with exit code 1.

I want to replace the if/else chain with a table from name to window factory. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so case is handled in one place rather than at every comparison. `TryGetValue` then answers the question the `else` could not. The empty key maps to `CreateMainWindow`, so starting with no argument behaves as it does now. "FormFrameControl" also maps to `CreateMainWindow`. That name appears in the class summary as the main window, and today it already reaches the main window through the `else`, so making it explicit keeps that start line working.

One alternative the code itself suggests is to add `StringComparison.OrdinalIgnoreCase` to each `==` and leave a final `else` that shows the error. That repeats the names twice: once in the comparisons and again in the error text, where they can drift apart. With the table, the list of accepted names in the message is read from the same keys the lookup uses. A new window then needs one entry, not three edits. The factories share a small `CreateForm` helper that calls `SetUMmixerdev1004se` on the base type, exactly as the current branches do through the `mixerdev1004seBaseForm` variable. The lambdas can return `FormFrameControl` from `CreateMainWindow` because the existing assignment `form = CreateMainWindow(um)` shows it converts to the base form type.

The test-station branch stays separate. It does not use `CreateDevice` or `UMmixerdev1004se` at all; it builds its own `MX0002Chip` and `Connector`, so it does not fit the factory signature. It still has to follow the same case rule, so its literal moves into a `TestingStationName` constant, compared with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The message then appends that constant after the table's non-empty keys, so the listed names cover everything Main accepts. The station is checked first, exactly as now, and nothing else about how it is built changes.

For the error path, the lookup happens before `CreateDevice()`. That way a bad name does not construct the device objects and leave them unused. I report with `MessageBox.Show` and `MessageBoxIcon.Error`, because this is a WinForms program and a start from a shortcut has no console to read. `Main` keeps its `void` signature. Changing it to `int` would work, but setting `Environment.ExitCode = 1` gives the same result to a calling script and leaves the entry point's shape alone. Visual styles are already enabled at that point, so the message box looks like the rest of the program.

The empty-string key in the displayed list would read oddly, so the message skips keys of length zero and tells the user that starting with no argument is also valid. The exact order of names in the message follows the dictionary's key enumeration. That is insertion order in practice, but nothing depends on it. Extra arguments beyond the first are still ignored, as they are now. A name with surrounding whitespace is not trimmed and will now be reported as unknown rather than silently opening the main window. That seems right: the operator sees exactly what was received, because the message quotes it.

Nothing outside Main changes for callers. `CreateDevice` and `CreateMainWindow` keep their public signatures and behaviour. The new table, constant and helpers are private. The class summary currently says a first argument naming FormMixerMain or FormLinkage runs that window and implies the rest open the main window. It needs to say that names are matched without case, that FormFrameControl is accepted, and what happens with an unknown name.

A test should pin down several cases. No argument and "FormFrameControl" both produce the main window. "formmixermain" and "FORMLINKAGE" produce those windows with the device set. "tt_testingmain" starts the station. "Foo" creates no device, shows the list "FormFrameControl, FormMixerMain, FormLinkage, TT_TestingMain", and sets the exit code to 1. The dictionary lookup itself can be checked without showing a form: every accepted name must resolve regardless of case, and an unknown one must not.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using midenia;
 
 namespace mixerdev1004se
 {
     /// <summary>
-    /// The program's start. With no argument the main window, FormFrameControl, is run; a first
-    /// argument naming FormMixerMain or FormLinkage runs that window on the same device objects;
-    /// TT_TestingMain runs the mixer module's factory test station.
+    /// The program's start. With no argument, or with FormFrameControl, the main window is run; a
+    /// first argument naming FormMixerMain or FormLinkage runs that window on the same device
+    /// objects; TT_TestingMain runs the mixer module's factory test station. Names are matched
+    /// without regard to case. Any other first argument runs no window: the known names are shown
+    /// and the program ends with exit code 1.
     /// </summary>
     public static class Program
     {
@@ -18,7 +21,7 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             string name = args.Length > 0 ? args[0] : "";
-            if (name == "TT_TestingMain")
+            if (string.Equals(name, TestingStationName, StringComparison.OrdinalIgnoreCase))
             {
                 // The factory test station drives one mixer module straight over its own port.
                 mixerchip0002.TT_TestingMain station = new mixerchip0002.TT_TestingMain();
@@ -27,23 +30,56 @@
                 Application.Run(station);
                 return;
             }
+            Func<UMmixerdev1004se, mixerdev1004seBaseForm> create;
+            if (!WindowFactories.TryGetValue(name, out create))
+            {
+                // Nothing is built for a name that is not known.
+                ShowUnknownWindow(name);
+                Environment.ExitCode = 1;
+                return;
+            }
             UMmixerdev1004se um = CreateDevice();
-            mixerdev1004seBaseForm form;
-            if (name == "FormMixerMain")
+            Application.Run(create(um));
+        }
+
+        private const string TestingStationName = "TT_TestingMain";
+
+        /// <summary>
+        /// The windows a first argument can name, matched without regard to case. The empty name
+        /// is the start with no argument.
+        /// </summary>
+        private static readonly Dictionary<string, Func<UMmixerdev1004se, mixerdev1004seBaseForm>> WindowFactories =
+            new Dictionary<string, Func<UMmixerdev1004se, mixerdev1004seBaseForm>>(StringComparer.OrdinalIgnoreCase)
             {
-                form = new FormMixerMain();
-                form.SetUMmixerdev1004se(um);
+                { "", um => CreateMainWindow(um) },
+                { "FormFrameControl", um => CreateMainWindow(um) },
+                { "FormMixerMain", um => CreateForm(new FormMixerMain(), um) },
+                { "FormLinkage", um => CreateForm(new FormLinkage(), um) },
+            };
+
+        private static mixerdev1004seBaseForm CreateForm(mixerdev1004seBaseForm form, UMmixerdev1004se um)
+        {
+            form.SetUMmixerdev1004se(um);
+            return form;
+        }
+
+        /// <summary>
+        /// Tells the user that the first argument names no window, and which names are accepted.
+        /// </summary>
+        private static void ShowUnknownWindow(string name)
+        {
+            List<string> names = new List<string>();
+            foreach (string known in WindowFactories.Keys)
+            {
+                if (known.Length > 0)
+                {
+                    names.Add(known);
+                }
             }
-            else if (name == "FormLinkage")
-            {
-                form = new FormLinkage();
-                form.SetUMmixerdev1004se(um);
-            }
-            else
-            {
-                form = CreateMainWindow(um);
-            }
-            Application.Run(form);
+            names.Add(TestingStationName);
+            MessageBox.Show("Unknown window \"" + name + "\". Start with no argument or with one of: "
+                + string.Join(", ", names.ToArray()) + ".",
+                "mixerdev1004se", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
